The frame inspection tests read back only one surface recipe. Frame and peg rack get identical adaptive settings, and all three surfaces share the same blob limits, all chosen so that every dark stain is reported. If the settings of one surface were applied to another, or a limit were ignored, every test would still pass.

Please cover recipes whose surfaces differ. A changed limit, gray tolerance or light/dark choice should affect only the surface it belongs to, while the other surfaces keep reporting their stains. Operators tune these values per surface, so mix-ups matter. Existing cases must keep their recipe.

The recipe these tests write has one shape. Adaptive takes only a block name and fills in constants: block size 15, contrast 30, dark, a minimum area of 5 and the operation "and". It is called once for FrameInspectParameter and once for PegRackInspectParameter, so the two blocks differ in nothing but their tags. The bridge block is written out by hand in Recipe, with a gray range of 0 to 100 and the same five selection values as the adaptive ones.

That makes a whole class of faults invisible. Suppose the reader handed the peg-rack parameters to the frame surface and the reverse. Both sets hold contrast 30, dark and 5, so each surface would be inspected exactly as before and no assertion could tell. The same goes for the selection values of the bridge, because they match the other two. A limit that is read and then never applied would also pass, since every limit is set low enough to let each stain through.

The stains make this concrete. The ones on the frame and the peg rack are 6 rows by 8 columns, 48 pixels each, and the one on the bridge is 5 by 6, 30 pixels. Against a minimum area of 5 none of them is ever near the limit. The recipe is therefore only tested where its values do not matter, and what I want is a recipe where one surface's value decides the outcome and the other two act as controls.

The only knob Recipe has today is imageIndex. I want a second one that carries per-surface settings, optional, so that a call with no argument or with just an image index writes the same XML elements in the same order with the same values. A small Settings class with defaults equal to today's constants does that: contrast 30, upper gray 100, minimum area 5, dark, "and". Only the values a test has a reason to move go in there; block size, closing and the length and width limits stay literal.

I considered letting a test pass replacement text for the XML, or rewriting the file after Recipe has run. Both would be shorter in the helper, but each test would then depend on the exact spelling of elements, and a replacement that matched nothing would silently leave the default recipe in place. It would also have to happen before the readers run at the end of Recipe. Typed fields avoid that, and a misspelt one does not compile.

Since the selection lines are the same in the adaptive and the global block, I pull them into one helper and give the bridge block a builder beside Adaptive. Otherwise the minimum area and the operation would have to be threaded through two copies. The builders return a sequence, as they chain a fixed start, the shared selection and the closing tag, and that needs the generic collections namespace.

Surfaces builds three fresh Settings objects and applies a change to one of them. Fresh objects matter because a shared default instance changed by one case would leak into the next. The index follows the order in which the blocks are written, frame, peg rack, bridge, which is also the order of Stains, so one number picks the surface, its settings and its stain.

The first theory raises the minimum area to 60 on one surface while all three stains are present. With the change on the peg rack, the limits that follow are 5, 60 and 5 against areas of 48, 48 and 30. Under the present lines the peg rack would have 5 and report type 17 as well; under the new ones the expected result is types 30 and 29 with areas 48 and 30. If frame and peg-rack settings were swapped, the frame's 30 would disappear instead and the case would fail.

The same theory runs with "or". The length and width limits of 2 are evidently met by every stain, since they are reported under "and" today, so a stain that misses only the area limit must come back once one criterion suffices. That separates an area limit that works from an operation that is ignored, and it keeps the "and" cases honest: a stain that vanished for some unrelated reason would vanish under "or" too.

The second theory deals with gray values. The stains are gray 70 on a body of 180, so no local mean can lie more than 110 above a stain, and a contrast of 120 cannot be reached. With the 15 by 15 window and a 48-pixel stain the mean over the stain is about 156, roughly 86 above the stain's gray, so contrast 30 reports it and 120 does not. For the bridge, a range that ends at 60 instead of 100 excludes 70. The case sets both fields on the chosen surface, and each block writes only the one it knows.

The third theory turns one adaptive surface to "light". Only the adaptive block has that element, so it runs for the frame and the peg rack and leaves the bridge as a control. Each of these two surfaces gets a bright spot of gray 240 next to its dark stain. The spots are 5 by 6, 30 pixels, on purpose: with 48 for the stain, the area tells which of the two was reported, which the defect type alone cannot do.

The arithmetic there leaves room on both sides. Over a bright spot the local mean is about 188, so the spot lies about 52 above it and clears the contrast of 30. Around a dark stain on the light surface the mean falls to about 156 and the body is about 24 above it, which stays under 30, so the stain grows no bright rim. On the surface that remains dark, the body beside the bright spot is only about 8 below the mean, so nothing extra appears there either. The spots are more than twenty columns from the stains, so no window sees both. I expect "light" to reach the dynamic threshold unchanged, as "dark" probably does, but that still has to be checked against the algorithm.

All three theories ask the same question, so one assertion helper answers it: every surface reports its own stain, except that the chosen one reports a given region or nothing. It compares the complete list of types and the complete list of areas, so an extra blob fails as surely as a missing one. It relies on results coming in the order frame, peg rack, bridge, which is probably the order in which the surfaces are inspected. I leave the measured value of a surface whose stain is filtered out alone, because whether it is taken before or after the selection is not something these tests should decide in passing.

What the tests should pin down is thus the independence of the three blocks and the effect of each value, and nothing about the inspection itself has to change. If one of the new cases fails, it points at a real disagreement between the recipe and the surface it was written for. The existing cases keep their assertions and their recipe values, so they still guard the default behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using HalconDotNet;
@@ -23,6 +24,10 @@
         const int Dr = 6, Dc = -4;
         // A stain inside each surface, in image coordinates: [row1, col1, row2, col2].
         static readonly int[][] Stains = { new[] { 60, 80, 65, 87 }, new[] { 112, 40, 117, 47 }, new[] { 112, 130, 116, 135 } };
+        // A bright spot beside the stain of each adaptive surface, of another area than the stain.
+        static readonly int[][] BrightSpots = { new[] { 75, 120, 79, 125 }, new[] { 120, 70, 124, 75 } };
+        // The defect type of each surface: frame, peg rack, bridge.
+        static readonly int[] DefectTypes = { 30, 17, 29 };
 
         readonly string root = Directory.CreateTempSubdirectory("jobframe").FullName;
 
@@ -54,21 +59,54 @@
             return img;
         }
 
-        static string[] Adaptive(string block) => new[]
+        /// <summary>
+        /// What a test may change in one surface's recipe block; the defaults report every stain.
+        /// Contrast and LightOrDark apply to the adaptive threshold, MaxGray to the global one.
+        /// </summary>
+        sealed class Settings
+        {
+            public int Contrast = 30, MaxGray = 100, MinArea = 5;
+            public string LightOrDark = "dark", SelOperation = "and";
+        }
+
+        /// <summary>Settings of the frame, peg-rack and bridge surfaces, with one of them changed.</summary>
+        static Settings[] Surfaces(int surface = 0, Action<Settings> change = null)
+        {
+            var surfaces = new[] { new Settings(), new Settings(), new Settings() };
+            change?.Invoke(surfaces[surface]);
+            return surfaces;
+        }
+
+        /// <summary>The blob selection every surface's block ends with.</summary>
+        static string[] Selection(Settings s) => new[]
+        {
+            "<CloseSize>1</CloseSize>", "<MinLength>2</MinLength>", "<MinWidth>2</MinWidth>",
+            "<MinArea>" + s.MinArea + "</MinArea>", "<SelOperation>" + s.SelOperation + "</SelOperation>",
+        };
+
+        static IEnumerable<string> Adaptive(string block, Settings s) => new[]
         {
             "<" + block + ">", "<RegSegMethod>Adaptive</RegSegMethod>", "<AdaptiveMethod>mean</AdaptiveMethod>",
-            "<BlockSize>15</BlockSize>", "<Contrast>30</Contrast>", "<LightOrDark>dark</LightOrDark>",
-            "<CloseSize>1</CloseSize>", "<MinLength>2</MinLength>", "<MinWidth>2</MinWidth>", "<MinArea>5</MinArea>",
-            "<SelOperation>and</SelOperation>", "</" + block + ">",
-        };
+            "<BlockSize>15</BlockSize>", "<Contrast>" + s.Contrast + "</Contrast>",
+            "<LightOrDark>" + s.LightOrDark + "</LightOrDark>",
+        }.Concat(Selection(s)).Append("</" + block + ">");
+
+        static IEnumerable<string> Global(string block, Settings s) => new[]
+        {
+            "<" + block + ">", "<RegSegMethod>Global</RegSegMethod>", "<ThreshGray>0</ThreshGray>",
+            "<ThreshGray>" + s.MaxGray + "</ThreshGray>", "<ThreshGrayInOrOut>0</ThreshGrayInOrOut>",
+            "<MorphSize>1.5</MorphSize>",
+        }.Concat(Selection(s)).Append("</" + block + ">");
 
         /// <summary>
         /// Writes the frame's model and recipe folders as the editor leaves them and reads them
         /// with HTV_read_frame_model and HTV_read_frame_recipe; returns FrameObjs and
         /// FrameInspectParas = [FrameModels, FrameParameters] as Read_ConfigFiles joins them.
+        /// Without surfaces, every surface gets the default settings.
         /// </summary>
-        (HObjectVector objs, HTupleVector paras) Recipe(int imageIndex = 1)
-        {
+        (HObjectVector objs, HTupleVector paras) Recipe(int imageIndex = 1, Settings[] surfaces = null)
+        {
+            surfaces ??= Surfaces();
             string sep = Path.DirectorySeparatorChar.ToString();
             string models = Path.Combine(root, "Models", "Frame1") + sep, recipe = Path.Combine(root, "Recipe", "Frame1") + sep;
             Directory.CreateDirectory(models);
@@ -92,14 +130,9 @@
                 "<AngleExt>0.2</AngleExt>", "<MatchNum>1</MatchNum>", "<DilationSize>5</DilationSize>", "</FrameLocateParameter>",
             });
             // Frame and peg rack use the adaptive threshold, the bridge the global one.
-            System.IO.File.WriteAllLines(recipe + "SurfaceDetectionRecipe.xml", Adaptive("FrameInspectParameter")
-                .Concat(Adaptive("PegRackInspectParameter")).Concat(new[]
-                {
-                    "<BridgeInspectParameter>", "<RegSegMethod>Global</RegSegMethod>", "<ThreshGray>0</ThreshGray>",
-                    "<ThreshGray>100</ThreshGray>", "<ThreshGrayInOrOut>0</ThreshGrayInOrOut>", "<MorphSize>1.5</MorphSize>",
-                    "<CloseSize>1</CloseSize>", "<MinLength>2</MinLength>", "<MinWidth>2</MinWidth>", "<MinArea>5</MinArea>",
-                    "<SelOperation>and</SelOperation>", "</BridgeInspectParameter>",
-                }));
+            System.IO.File.WriteAllLines(recipe + "SurfaceDetectionRecipe.xml", Adaptive("FrameInspectParameter", surfaces[0])
+                .Concat(Adaptive("PegRackInspectParameter", surfaces[1]))
+                .Concat(Global("BridgeInspectParameter", surfaces[2])));
 
             Model_RegionAlg.HTV_read_frame_model(out HObjectVector objs, models, out HTupleVector frameModels, out HTuple err, out _);
             Assert.Equal(0, err.I);
@@ -177,6 +210,56 @@
             Assert.All(Nums(r.HomMat[0].T), v => Assert.Equal(-2, v));
             Assert.Empty(Nums(r.Types[0][0].T));
             for (int slot = 0; slot < 3; slot++) Assert.Equal(-2, r.RefValues[0][slot][0].T.D);
+        }
+
+        /// <summary>Every surface reports its stain, but the given one reports region instead (null: nothing).</summary>
+        static void AssertReported(Result r, int surface, int[] region)
+        {
+            int[][] regions = Stains.Select((stain, i) => i == surface ? region : stain).ToArray();
+            int[] found = Enumerable.Range(0, 3).Where(i => regions[i] != null).ToArray();
+            Assert.Equal(found.Select(i => (double)DefectTypes[i]).ToArray(), Nums(r.Types[0][0].T));
+            Assert.Equal(found.Select(i => (double)Area(regions[i])).ToArray(), Areas(r.FailRegs[0][0].O));
+        }
+
+        [Theory]
+        [InlineData(0, "and", false)]
+        [InlineData(1, "and", false)]
+        [InlineData(2, "and", false)]
+        [InlineData(0, "or", true)] // length and width still suffice
+        [InlineData(1, "or", true)]
+        [InlineData(2, "or", true)]
+        public void StainBelowMinArea_FollowsTheSelectionOfItsOwnSurface(int surface, string operation, bool kept)
+        {
+            // 60 pixels are more than any stain has.
+            Settings[] surfaces = Surfaces(surface, s => { s.MinArea = 60; s.SelOperation = operation; });
+            Result r = Inspect(Image(true, Dr, Dc, Stains), Recipe(surfaces: surfaces));
+
+            AssertReported(r, surface, kept ? Stains[surface] : null);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void StainWithinGrayTolerance_IsLeftOutOnItsOwnSurfaceOnly(int surface)
+        {
+            // The stains are gray 70 on 180: too faint for contrast 120, too bright for a range up to 60.
+            Settings[] surfaces = Surfaces(surface, s => { s.Contrast = 120; s.MaxGray = 60; });
+            Result r = Inspect(Image(true, Dr, Dc, Stains), Recipe(surfaces: surfaces));
+
+            AssertReported(r, surface, null);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void LightSurface_ReportsItsBrightSpotInsteadOfItsStain(int surface)
+        {
+            HObject img = Image(true, Dr, Dc, Stains);
+            foreach (int[] spot in BrightSpots) HOperatorSet.PaintRegion(Rect(spot), img, out img, 240, "fill");
+            Result r = Inspect(img, Recipe(surfaces: Surfaces(surface, s => s.LightOrDark = "light")));
+
+            AssertReported(r, surface, BrightSpots[surface]);
         }
 
         [Fact]
